The resequencer waits without end for a missing message. If one message of a sequence is lost, every later one stays queued and subscribers hear nothing until a new sequence starts. Let the owner optionally limit how many messages may wait; beyond that, publishing continues after the gap. Order must hold, so waiting messages that are already overtaken may be dropped. Without a limit, nothing changes.

Each incoming message is inserted into _pending at its sorted position, and the loop then releases from the front only while the first entry is a header or a follower of _last. Nothing else ever takes an entry out in that loop, so it has no answer to a message that never comes. The same stall happens when a message turns up again after it has been published: it sorts to the front, is neither header nor follower, and blocks everything behind it.

I want a bound on the wait, counted in messages. A timeout would need a timer and a second path into the state that ProcessMessageAsync works on, whereas a count can be checked exactly where the loop already decides. The property MaxPendingMessages defaults to zero, which means no limit. RemoteServerListener sets only CancellationToken and MessageArrived on its instance, so it keeps today's behaviour until someone chooses a limit there.

The loop now asks two questions about the first entry: is it in order, and if not, are more messages waiting than allowed. If neither holds, it stops as before. An entry over the limit is published only if it sorts after _last; otherwise it is dropped, because publishing it would break the order and move _last backwards, opening a new gap. The comparer can answer this, since BinarySearch already uses it for sorting. Headers are recognised first, so a new sequence that sorts lower still starts normally.

Take messages numbered 1, 3, 4, 5, where 1 is the header and each number follows the one before. Today 1 is released and 3, 4 and 5 wait for 2. With a limit of 2, the arrival of 5 makes three waiting messages, so 3 is released over the gap and 4 and 5 go out as its followers. If 2 then arrives late, it waits at the front; 6 joins it, and on 7 the count is three again, so 2 is dropped and 6 and 7 are released. I accept that short delay instead of discarding 2 on arrival, because a message that sorts low may also belong to a new sequence whose header is still on its way. The cost is that such early messages can be dropped if too many of them wait before that header comes.

Tests should pin down both halves of that example, the unlimited default where 3, 4 and 5 keep waiting, and a start without any header, where _last is null and the first entry over the limit is simply published. Lowering the limit has no effect until the next message comes in, and then the loop releases or drops as many entries as it needs to get back within it. The class summary promises an unconditional wait, and the event's summary speaks of each message, so both need rewording to stay true.

@@ -1,7 +1,7 @@
 namespace Zendeno {
     /// <summary>
     /// Publishes messages that may arrive out of order in their order: a message waits until the message it follows
-    /// has been published, unless it starts a sequence.
+    /// has been published, unless it starts a sequence or more messages wait than <see cref="MaxPendingMessages"/> allows.
     /// </summary>
     public sealed class MessageResequencer<T> : System.IDisposable where T : class {
         private readonly IMessageResequencerComparer<T> _comparer;
@@ -18,7 +18,15 @@
         public System.Threading.CancellationToken CancellationToken { get; set; }
 
         /// <summary>
-        /// Raised for each message in order, off the thread that passed it in.
+        /// How many messages may wait for a missing one; zero, the default, or less means no limit.
+        /// When a message comes in and more than this wait, the gap is skipped and publishing goes on with the first
+        /// waiting message. A waiting message that does not sort after the last published one is dropped instead,
+        /// so that the order is kept.
+        /// </summary>
+        public int MaxPendingMessages { get; set; }
+
+        /// <summary>
+        /// Raised for each published message in order, off the thread that passed it in.
         /// </summary>
         public event System.Action<T> MessageArrived;
 
@@ -33,10 +41,19 @@
                 int index = _pending.BinarySearch(message, _comparer);
                 _pending.Insert(index < 0 ? ~index : index, message);
                 System.Collections.Generic.List<T> ready = new System.Collections.Generic.List<T>();
-                while (_pending.Count != 0 && (_comparer.IsHeader(_pending[0]) || (_last != null && _comparer.IsFollower(_last, _pending[0])))) {
-                    _last = _pending[0];
+                while (_pending.Count != 0) {
+                    T first = _pending[0];
+                    bool inOrder = _comparer.IsHeader(first) || (_last != null && _comparer.IsFollower(_last, first));
+                    bool overLimit = MaxPendingMessages > 0 && _pending.Count > MaxPendingMessages;
+                    if (!inOrder && !overLimit) {
+                        break;
+                    }
                     _pending.RemoveAt(0);
-                    ready.Add(_last);
+                    // Over the limit, a message that has been overtaken is dropped: publishing it would break the order.
+                    if (inOrder || _last == null || _comparer.Compare(first, _last) > 0) {
+                        _last = first;
+                        ready.Add(first);
+                    }
                 }
                 if (ready.Count != 0) {
                     _publishing = _publishing.ContinueWith(_ => Publish(ready), System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
